Reconnecting a ReliableUDPSocket is unsafe. Calling Connect from inside an onRead callback while still connected hangs forever. Calling Connect after Disconnect, or after the link has dropped, can leave the earlier read thread running, and it then starts pulling packets from the new connection beside the new thread, so onRead may run twice at once and see packets out of order. Reconnecting should work from any callback. Each connection should be served only by its own threads, and onRead should get one packet at a time. Packets from a replaced connection should no longer be delivered.

The trouble comes from how the two background threads find the adapter they work on. Read loops while IsConnected holds and calls recv on udpClient, and Receive calls proc on udpClient. Both go through the shared field each time they need it, so neither thread belongs to a particular connection. As soon as Connect stores a new adapter in that field, any thread left over from the earlier connection silently moves to the new one.

Connect has some protection against this, but only in one case. If the socket is still connected, it calls Disconnect and then joins threadRead before it goes on. If the caller has already called Disconnect, or the adapter has stopped being connected by itself, IsConnected is presumably false, the whole block is skipped and nobody waits for the old thread.

Take a concrete sequence. Adapter A is connected, and its reader is inside onRead with the packet 01 02. The main thread calls Disconnect and then Connect, which stores adapter B and starts a second reader. When the callback returns, the first reader checks IsConnected, finds that B is connected and carries on with B. If B then yields 10 and 11, one reader may take 10 and the other 11, and onRead can run on both threads together, with 11 handled first. With the reader tied to A, the same sequence ends differently: its next check asks A, A is closed, and the loop ends.

The opposite case is a hang. Suppose the packet is a redirect message and the handler calls Connect with another address while A is still connected. That call runs on the read thread itself, so threadRead.Join() makes the thread wait for its own end, which never comes. The new address is never contacted and the handler never returns. A read thread has to be able to get past that point.

The proc thread has a smaller version of the same flaw. Receive looks up udpClient only when the thread actually starts running. If two Connect calls come close together, the first proc thread may start late and run proc on the second adapter, next to the thread meant for it, while the first adapter gets no proc at all. I want that thread tied to its adapter too.

So the core of the change is that Connect keeps the new adapter in a local and hands it to both threads. The work moves into private overloads of Read and Receive that take the adapter as an argument. The parameterless versions are public, so I keep them; they pass whatever udpClient holds at the moment of the call. Receive on a socket that has never connected still ends in the same caught and logged exception, because the null is dereferenced inside the try.

The obvious alternative is to join the old reader in every case, not only when still connected. I decide against it. It would make Connect block in situations where it returns at once today, it would depend on recv returning promptly on an adapter that dropped without being closed, which I would have to check, and it does nothing for a call made from a callback. Tying the threads to their adapters removes the need to wait.

Binding alone does not keep the callbacks apart, though. After a reconnect the old reader may still be inside a handler while the new reader already has its first packet. I therefore hand packets over under a lock that only delivery takes. Connect and Disconnect stay away from it, so neither of them can get stuck on it directly. The price is that a slow handler from the old connection holds back the first packets of the new one, which is what serial delivery means.

Inside that lock I also compare the reader's adapter with udpClient. If A's reader holds 01 02 but has not yet started the callback when Connect stores B, today that packet reaches onRead in the middle of the new session. With the check it is dropped. After a plain Disconnect the field still holds A, so a packet already in hand is delivered as it is now. A callback that had already begun before the replacement simply finishes. I make udpClient volatile so that every thread sees the replacement promptly.

The remaining join needs care. It should stay for an outside caller, because that caller relies on the old reader being finished when Connect goes on. It must be skipped when the current thread is threadRead, but that test is not enough. Suppose A's handler calls Connect twice. After the first call threadRead is B's reader, and that reader may already be waiting for the lock that A's handler holds. Joining it from A's handler would block both. So I record which thread is inside onRead and skip the join for that one as well.

Once a callback may reconnect, the order in which Connect starts its threads matters too. Today the reader starts first, and the proc thread is created, stored in threadReceive and started afterwards. A very quick packet could lead the handler into a nested Connect that overwrites threadReceive between those steps. I start the proc thread first and the reader last, so no thread setup is left when the first callback can run. The two threads run independently already, so I do not expect the adapter to depend on which starts first, though that is worth confirming.

For callers the surface stays as it is. CommonNetManager and SocketCtrl both create the socket with the parameterless constructor, and that does not change. What they can notice is that Connect from a callback returns, that callbacks no longer overlap, and that a late packet from a replaced connection does not arrive. I am not trying to make Connect safe when two threads call it at the same moment; that is a separate question.

Some comments have to follow. The file header should say that each thread belongs to one adapter, and the note in Disconnect that the loop runs while IsConnected stops being true, since the loop now asks its own adapter. The remark in Connect about stopping the read thread has to mention the exception for callbacks.

Tests can use a loopback peer that speaks the adapter's protocol. One should call Connect from within onRead and require that it returns within a time limit and that packets from the second peer arrive. Another should hold a callback open, call Disconnect and Connect from the main thread, send numbered packets from the new peer, and check that they arrive in order and that a counter of concurrent onRead calls never exceeds one. A third should call Connect twice in one callback, since that is where a simpler check on threadRead would still hang.

@@ -1,8 +1,11 @@
 /*
  * Wraps a udp_adapter as an AbsSocket. Connect creates the adapter, then starts a background Read
  * thread that pulls packets and hands them to onRead. While isMutiThreading is set, it also starts
- * a second thread that runs the adapter's proc. Disconnect closes the adapter, which ends the Read
- * loop. Send and SendUnsave differ only in the mode passed to the adapter, and the two time
+ * a second thread that runs the adapter's proc. Each thread belongs to the adapter it was started
+ * for, so a thread left over from an earlier connection never works on a later one. onRead gets
+ * one packet at a time, and only from the current adapter. Disconnect closes the adapter, which
+ * ends its Read loop. Connect may be called again at any time, also from a callback.
+ * Send and SendUnsave differ only in the mode passed to the adapter, and the two time
  * methods forward to udp_time.
  */
 using System;
@@ -22,9 +25,26 @@
     Thread threadRead;
 	Thread threadReceive;
 
+    /// <summary>
+    /// Held while a packet is handed to onRead, so that the read threads of an old and a new
+    /// connection never run the callback at the same time. Only the delivery takes it; Connect
+    /// and Disconnect do not.
+    /// </summary>
+    readonly object deliverLock = new object();
+
+    /// <summary>
+    /// The thread that is inside onRead right now, or null. Connect must not wait for a read
+    /// thread when it is called from there.
+    /// </summary>
+    volatile Thread threadDelivering;
+
     int targetPort;
 
-    protected udp_adapter udpClient;
+    /// <summary>
+    /// The adapter of the current connection. Connect replaces it while older read threads may
+    /// still compare their own adapter with it, hence volatile.
+    /// </summary>
+    protected volatile udp_adapter udpClient;
 
     /// <summary>
     /// The same flag is passed to recv in Read, so the receive call and the proc thread are
@@ -48,26 +68,30 @@
     {
         if(IsConnected)
         {
-			// Closes the previous adapter and stops its read thread before replacing it so its
-			// port and threads are released.
+			// Closes the previous adapter before replacing it so its port is released. Its read
+			// thread is waited for too, unless this call comes from a callback: a read thread
+			// cannot wait for itself, nor for a newer one that is queued behind its packet.
 			Disconnect();
-			if (threadRead != null)
+			if (threadRead != null && !IsReadThread(Thread.CurrentThread))
 				threadRead.Join();
         }
 		D.Log( "UDP Connect to Server IP:" + adr + " Port:" + port );
-		udpClient = new udp_adapter();
-        udpClient.connect(adr, port);
-
-        threadRead = new Thread(Read);
-        threadRead.IsBackground = true;
-        threadRead.Start();
+		// Both threads are given this adapter and keep it, whatever udpClient holds later.
+		udp_adapter client = new udp_adapter();
+        udpClient = client;
+        client.connect(adr, port);
 
         if( isMutiThreading )
 		{
-	       threadReceive = new Thread(Receive);
+	       threadReceive = new Thread(() => Receive(client));
 		   threadReceive.IsBackground = true;
            threadReceive.Start();
 		}
+
+        // Started last, because a callback on this thread may call Connect again at once.
+        threadRead = new Thread(() => Read(client));
+        threadRead.IsBackground = true;
+        threadRead.Start();
 
         // onConnectSuccess fires as soon as connect returns and the threads start; no reply from
         // the server is awaited here.
@@ -80,11 +104,19 @@
 
     public void Receive()
     {
+        Receive(udpClient);
+    }
+
+    /// <summary>
+    /// Runs the proc of the given adapter, even if Connect has replaced it in the meantime.
+    /// </summary>
+    void Receive(udp_adapter client)
+    {
         try
         {
             // Runs once on its own thread; if proc throws, the exception is caught here and the
             // thread simply ends, with no restart.
-            udpClient.proc();
+            client.proc();
         }
         catch (System.Exception e)
         {
@@ -94,17 +126,26 @@
     //----------------Thread------------
     public void Read()
     {
-        while( IsConnected )
+        Read(udpClient);
+    }
+
+    /// <summary>
+    /// Reads from the given adapter until that adapter is closed or drops. A newer connection
+    /// does not keep this loop alive.
+    /// </summary>
+    void Read(udp_adapter client)
+    {
+        while( client != null && client.isConnect() )
         {
             byte[] recv_data = null;
             try
             {
                 // A null result means nothing was ready and the loop polls again. Exceptions are
                 // caught on each pass, so one bad packet does not stop reading.
-                recv_data = udpClient.recv(isMutiThreading);
+                recv_data = client.recv(isMutiThreading);
                 if( recv_data != null )
 				{
-					ProcessNetMsg(recv_data);
+					ProcessNetMsg(client, recv_data);
 				}
             }catch( NullReferenceException e)
             {
@@ -125,16 +166,40 @@
 
     }
   
-    void ProcessNetMsg(byte[] buf)
-    {
-        if (onRead != null)
-            onRead(buf);
-
+    void ProcessNetMsg(udp_adapter client, byte[] buf)
+    {
+        lock (deliverLock)
+        {
+            // Checked under the lock: the adapter may have been replaced while this packet waited
+            // for an earlier callback to finish. A packet of a replaced adapter is dropped.
+            if (client != udpClient || onRead == null)
+                return;
+
+            threadDelivering = Thread.CurrentThread;
+            try
+            {
+                onRead(buf);
+            }
+            finally
+            {
+                threadDelivering = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for the newest read thread and for any older one that is still inside onRead.
+    /// </summary>
+    bool IsReadThread(Thread thread)
+    {
+        return thread == threadRead || thread == threadDelivering;
     }
 
     public override void Disconnect()
     {
-        // Closing the adapter ends the read loop, which runs while IsConnected.
+        // Closing the adapter ends the read loop that was started for it. The adapter stays in
+        // udpClient, so a packet which that loop already holds is still delivered, unless Connect
+        // has put a new adapter in place by then.
         if (udpClient != null)
         {
             udpClient.close();
